The battle royale rewards screen layout accepts a prefab in which a text or button child is present but has lost its component. Construction succeeds, and the problem only appears later, when the view reads or writes that widget, with nothing to say which child is at fault. The layout should refuse such a prefab while it is being built, with an error naming the child's path, the root object and the component it needs. A path that does not exist should keep failing as it does today, and an intact prefab should behave exactly as before.

The constructor resolves every text and button widget with the same chain: find the child by path under the root's transform, call GetComponent on it, and store the result. That chain has two ways to go wrong, and it treats them very differently. If the path does not exist, Find returns null and the GetComponent call throws at once. If the path exists but the child does not carry the component, GetComponent does not throw. The empty result goes straight into the property, and the constructor carries on as if the widget had been found.

The second case is the defect. The layout exists to give the view working references, yet it can finish construction holding one that is unusable. The six reward rows show how this plays out. BattleRoyalGameScreenView writes them one after another, the reward text and then the star text of each place. If RewardText4 is still in the prefab under its old name but its TextMeshProUGUI has been removed or swapped for another text type, the first three rows are filled in before the write to the fourth fails. The failure then sits in the view, although the fault is in the prefab.

Take that input concretely: the path "RewardsPanel/LevelInfoPanel/LevelRewards/RewardText4" resolves, but the object has no TextMeshProUGUI. Under the present lines _rewardtext4Textmeshprougui holds nothing usable, and the constructor goes on to RewardText5. Under the new lines the constructor stops on RewardText4 with a MissingComponentException. With a root called "RewardsScreen" its message reads 'RewardsPanel/LevelInfoPanel/LevelRewards/RewardText4' under 'RewardsScreen' has no TextMeshProUGUI component. That tells whoever edits the prefab which child to open and what to put back.

For an intact child nothing changes. "ContinueButton" with a Button on it yields the same Button reference, stored in _continuebuttonButton, which the view picks up as its continue button. The property names and types stay as they are, so the view's code compiles and reads the same objects. The lookups also keep their order, so when several children are broken, the first one in the present sequence is the one reported.

I put the check in one small generic method that takes the root and the path, and send all nineteen component lookups through it. Repeating a test after each assignment would bury the list of paths, which is the part a maintainer needs to read and keep in step with the prefab. A sweep over the finished properties at the end of the constructor would also catch the gap, but by then the path is gone and would have to be written a second time for the message. Checking at the lookup keeps the path string in one place and uses it for both purposes.

The comparison itself needs some care. Unity overloads equality on its objects, and in the editor a failed GetComponent can return a placeholder that is not a true null reference but compares equal to null through that overload. Constraining the type parameter to Component makes the compiler choose Unity's operator, so the test holds in the editor and in a player build. A null-coalescing throw would be shorter, but it bypasses the overload and could let the placeholder through. MissingComponentException is Unity's own type for this situation, so no new exception class or import is needed.

I leave the missing-path case alone. It already stops the constructor with a NullReferenceException, and the comment above the constructor documents that. Because the new method still chains GetComponent directly onto Find, that statement stays true. The lost panel, the won panel and the particle container ask for gameObject rather than a component, and every transform has one, so the defect cannot occur there and those lines stay as they are.

One consequence deserves attention. A prefab that lacks a component on a widget nobody reads gets by today and will now be rejected. That is probably right, since the layout promises all of these widgets, but the shipped prefab still has to be checked once to confirm that every text child carries TextMeshProUGUI and the button child carries Button. The comments should state the new contract too: the constructor's comment gains the missing-component case, and the one on the properties can now say that none is left empty after construction.

A test should build a small hierarchy matching the paths and pin down three things. With everything present, each property returns the component placed on its child. With the TextMeshProUGUI left off RewardText4, construction throws MissingComponentException and the message contains that full path and the type name. With the RewardText4 child absent altogether, construction still throws NullReferenceException. The same missing-component case on ContinueButton is worth adding, because it exercises the method with a second component type.

@@ -15,36 +15,37 @@
 	/// path that does not exist, so the chained GetComponent or gameObject access then throws a
 	/// NullReferenceException. The prefab's child names and nesting must therefore match these
 	/// strings exactly, and renaming or moving a child in the prefab means updating the string
-	/// here.
+	/// here. A child that exists but lacks the component its widget needs is rejected with a
+	/// MissingComponentException that names the path.
 	/// </summary>
 	public BattleRoyalGameRewardsScreenLayout(GameObject layoutGameObject)
 	{
-		_consumablestrophiesamounttextTextmeshprougui = layoutGameObject.transform.Find("TopConsumablesPanel/Trophies/ConsumablesTrophiesAmountText").GetComponent<TMPro.TextMeshProUGUI>();
-		_consumablessoftamounttextTextmeshprougui = layoutGameObject.transform.Find("TopConsumablesPanel/GotoSoftShopButton/ConsumablesSoftAmountText").GetComponent<TMPro.TextMeshProUGUI>();
+		_consumablestrophiesamounttextTextmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "TopConsumablesPanel/Trophies/ConsumablesTrophiesAmountText");
+		_consumablessoftamounttextTextmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "TopConsumablesPanel/GotoSoftShopButton/ConsumablesSoftAmountText");
 		// The six star and reward text pairs form one row per finishing place, first to sixth, in
 		// the per-place rewards table.
-		_startext1Textmeshprougui = layoutGameObject.transform.Find("RewardsPanel/LevelInfoPanel/LevelRewards/StarText1").GetComponent<TMPro.TextMeshProUGUI>();
-		_startext2Textmeshprougui = layoutGameObject.transform.Find("RewardsPanel/LevelInfoPanel/LevelRewards/StarText2").GetComponent<TMPro.TextMeshProUGUI>();
-		_startext3Textmeshprougui = layoutGameObject.transform.Find("RewardsPanel/LevelInfoPanel/LevelRewards/StarText3").GetComponent<TMPro.TextMeshProUGUI>();
-		_startext4Textmeshprougui = layoutGameObject.transform.Find("RewardsPanel/LevelInfoPanel/LevelRewards/StarText4").GetComponent<TMPro.TextMeshProUGUI>();
-		_startext5Textmeshprougui = layoutGameObject.transform.Find("RewardsPanel/LevelInfoPanel/LevelRewards/StarText5").GetComponent<TMPro.TextMeshProUGUI>();
-		_startext6Textmeshprougui = layoutGameObject.transform.Find("RewardsPanel/LevelInfoPanel/LevelRewards/StarText6").GetComponent<TMPro.TextMeshProUGUI>();
-		_rewardtext1Textmeshprougui = layoutGameObject.transform.Find("RewardsPanel/LevelInfoPanel/LevelRewards/RewardText1").GetComponent<TMPro.TextMeshProUGUI>();
-		_rewardtext2Textmeshprougui = layoutGameObject.transform.Find("RewardsPanel/LevelInfoPanel/LevelRewards/RewardText2").GetComponent<TMPro.TextMeshProUGUI>();
-		_rewardtext3Textmeshprougui = layoutGameObject.transform.Find("RewardsPanel/LevelInfoPanel/LevelRewards/RewardText3").GetComponent<TMPro.TextMeshProUGUI>();
-		_rewardtext4Textmeshprougui = layoutGameObject.transform.Find("RewardsPanel/LevelInfoPanel/LevelRewards/RewardText4").GetComponent<TMPro.TextMeshProUGUI>();
-		_rewardtext5Textmeshprougui = layoutGameObject.transform.Find("RewardsPanel/LevelInfoPanel/LevelRewards/RewardText5").GetComponent<TMPro.TextMeshProUGUI>();
-		_rewardtext6Textmeshprougui = layoutGameObject.transform.Find("RewardsPanel/LevelInfoPanel/LevelRewards/RewardText6").GetComponent<TMPro.TextMeshProUGUI>();
+		_startext1Textmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/LevelInfoPanel/LevelRewards/StarText1");
+		_startext2Textmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/LevelInfoPanel/LevelRewards/StarText2");
+		_startext3Textmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/LevelInfoPanel/LevelRewards/StarText3");
+		_startext4Textmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/LevelInfoPanel/LevelRewards/StarText4");
+		_startext5Textmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/LevelInfoPanel/LevelRewards/StarText5");
+		_startext6Textmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/LevelInfoPanel/LevelRewards/StarText6");
+		_rewardtext1Textmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/LevelInfoPanel/LevelRewards/RewardText1");
+		_rewardtext2Textmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/LevelInfoPanel/LevelRewards/RewardText2");
+		_rewardtext3Textmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/LevelInfoPanel/LevelRewards/RewardText3");
+		_rewardtext4Textmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/LevelInfoPanel/LevelRewards/RewardText4");
+		_rewardtext5Textmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/LevelInfoPanel/LevelRewards/RewardText5");
+		_rewardtext6Textmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/LevelInfoPanel/LevelRewards/RewardText6");
 		// The lost and won panels are kept as GameObjects rather than components because callers
 		// only switch them on and off.
 		_lostpanelGameobject = layoutGameObject.transform.Find("RewardsPanel/LostPanel").gameObject;
 		_wonpanelGameobject = layoutGameObject.transform.Find("RewardsPanel/WonPanel").gameObject;
-		_placetextTextmeshprougui = layoutGameObject.transform.Find("RewardsPanel/PlaceText").GetComponent<TMPro.TextMeshProUGUI>();
-		_trophiesrewardstextTextmeshprougui = layoutGameObject.transform.Find("RewardsPanel/TrophiesRewardsText").GetComponent<TMPro.TextMeshProUGUI>();
-		_softrewardstextTextmeshprougui = layoutGameObject.transform.Find("RewardsPanel/SoftRewardsText").GetComponent<TMPro.TextMeshProUGUI>();
-		_bonusrewardstextTextmeshprougui = layoutGameObject.transform.Find("RewardsPanel/BonusRewardsText").GetComponent<TMPro.TextMeshProUGUI>();
+		_placetextTextmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/PlaceText");
+		_trophiesrewardstextTextmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/TrophiesRewardsText");
+		_softrewardstextTextmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/SoftRewardsText");
+		_bonusrewardstextTextmeshprougui = FindWidget<TMPro.TextMeshProUGUI>(layoutGameObject, "RewardsPanel/BonusRewardsText");
 		// The continue button is the only interactive widget looked up here.
-		_continuebuttonButton = layoutGameObject.transform.Find("ContinueButton").GetComponent<UnityEngine.UI.Button>();
+		_continuebuttonButton = FindWidget<UnityEngine.UI.Button>(layoutGameObject, "ContinueButton");
 		// Reward particle clones are reparented under this object, so it sets where they appear on
 		// screen.
 		_rewardPartclesParent = layoutGameObject.transform.Find("PrizesSpawnPanel").gameObject;
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Every property is assigned only in the constructor and has a private setter, so each
-	/// reference stays fixed for the life of the layout object.
+	/// reference stays fixed for the life of the layout object. None is left empty once the
+	/// constructor has returned.
 	/// </summary>
 	public TMPro.TextMeshProUGUI _consumablestrophiesamounttextTextmeshprougui { get; private set; }
 	public TMPro.TextMeshProUGUI _consumablessoftamounttextTextmeshprougui { get; private set; }
@@ -76,4 +78,16 @@
 	public TMPro.TextMeshProUGUI _bonusrewardstextTextmeshprougui { get; private set; }
 	public UnityEngine.UI.Button _continuebuttonButton { get; private set; }
 	public UnityEngine.GameObject _rewardPartclesParent { get; private set; }
+
+	private static T FindWidget<T>(GameObject root, string path) where T : Component
+	{
+		T widget = root.transform.Find(path).GetComponent<T>();
+		// The Component constraint selects Unity's own equality, which also recognises the
+		// placeholder that the editor returns for a missing component.
+		if (widget == null)
+		{
+			throw new MissingComponentException("'" + path + "' under '" + root.name + "' has no " + typeof(T).Name + " component");
+		}
+		return widget;
+	}
 }
